Component lookup in a container only recognises an exact type match, so a registered subclass, such as a test stand-in, is passed over and may be duplicated by a newly created component. Let a container optionally accept derived components, keeping exact matching as the default.

ComponentByType compares el.GetType() with the requested type, so a component whose class derives from that type never matches. The lookup then yields null, or, when MustCreateMissingComponents is set, goes on to create and add another component. That hurts most when someone substitutes a specialised class: it is registered, it could serve as the requested type, and yet it is ignored. CreateFunc makes this easy to run into, since a custom function may well return a subclass, which the next request for the base type misses again.

I want this as a switch on the container, next to MustCreateMissingComponents, and off by default. Simply replacing the equality test with an assignability test would be shorter, but it could change which component existing callers get, or return one where they now get null. Code such as ComponentByType<Settings.Settings>() must keep its present result. For the same reason the derived search runs only after the exact search has come back empty, so an exact match wins even if a derived component comes earlier in AllComponents.

Take a class B deriving from A, with one B registered and no A. Today a request for A compares B with A, finds nothing, and gives null, or a second component if creation is allowed. With AcceptDerivedComponents set, the second search finds that B and returns it, and the creation branch is not entered because c is no longer null. With the switch off, the request behaves as it does now. If both an A and a B are registered, the A is returned in either mode.

If several derived components qualify, the first in AllComponents order is taken; a very broad request such as Component would match almost anything, which is another reason to make this opt-in. Properties marked for injection go through the same lookup, so they follow the switch too, and the comment there that speaks of the exact type has to be corrected. Tests should pin down the default miss, the derived hit without a second creation, exact precedence, and an injected property receiving a derived component.

@@ -54,6 +54,10 @@
     /*_________________________________________________________________________________________*/
     // indicate that if a component type does not exist, a new one must be created
     public bool MustCreateMissingComponents {get; set;}
+    // indicate that a lookup on this container which finds no component of exactly the requested
+    // type accepts the first component derived from it, before a missing one is created;
+    // off by default, so that only exact types match
+    public bool AcceptDerivedComponents { get; set; }
     // custom function for creating component types that are not the correct one
     public Func<Type, Component> CreateFunc { get; set; }
     /*_________________________________________________________________________________________*/
@@ -127,6 +131,13 @@
       // search the right component
       Component  c = AllComponents().FirstOrDefault(el => el.GetType() == t);
 
+      // A derived component is only a fallback: an exact match wins even if it comes later in
+      // the AllComponents order.
+      if (Utils.IsNull(c) && AcceptDerivedComponents)
+      {
+        c = AllComponents().FirstOrDefault(el => t.IsInstanceOfType(el));
+      }
+
       // if we have none, create one and add it to the components
       if (Utils.IsNull(c) && MustCreateMissingComponents)
       {
@@ -173,7 +184,8 @@
       foreach (var pi in target.GetType().GetProperties().Where(el=>el.GetCustomAttributes(typeof(InjectAttribute), true).Any()))
       {
         // Inject properties are always overwritten, and become null if no component of that exact
-        // type exists and none may be created.
+        // type exists (or of a derived type, when AcceptDerivedComponents is set) and none may be
+        // created.
         pi.SetValue(target, ComponentByType(pi.PropertyType), null);
       }
     }
